The device search facade spells out the split between wired and wireless LAN three times: once for detection, once for listing connected devices, once for searching at a given address. Each copy passes a bare true or false, and nothing keeps the copies in step, so a change to how a connection type is searched can easily reach only some of them. The rule should live in one place that all three searches follow. Results for every connection type must stay as they are, including those for types that are not searched, and the comments should describe this behaviour correctly.

The facade answers three questions about a model: whether it is detected, which devices are connected, and which devices answer at a given address. Each answer begins with its own switch over connectType. In all three, ConnectType.LAN and ConnectType.WLAN lead to the same network call and differ only in a final false or true. So one small rule, which types count as network and which flag each one carries, is written out three times.

None of those copies is wrong today. The weakness is that they agree only because someone has kept them in agreement. If one is altered and another is missed, a model can be detected over a connection and then be absent from the list for that same connection. Nothing in the compiler would object, because a bare boolean literal looks equally valid in either case.

The comments already show how loosely this is held together. The header says the network search gets false or true as its second argument. That is true of IsDetectedNetDevice, but GetConnectedNetDevice takes the address second and the flag third. Calling it the last argument is right for both calls, so I want to correct that sentence while I am describing where the choice is made.

My approach is a private method, TryGetNetworkSearch, which takes the connection type, returns whether it is searched over the network, and hands back the wireless flag through an out parameter. It sets isWireless by comparing with ConnectType.WLAN, then returns true if that holds or if the type is ConnectType.LAN. Both halves of the rule then sit in two adjacent statements, and no caller can pick up the flag without also asking whether it applies.

A plain boolean helper that only reports wireless or not would be shorter, but it is not enough. It would give false for USB and for NONE as well as for LAN, so every method would still need its own test for being a network type, and that is precisely the knowledge I am trying to stop repeating. Returning the two facts together avoids this. The out variable is declared ahead of the call, which works with older language versions too.

GetConnectedDevice can go a step further. Its LAN and WLAN cases make the same call as SearchSpecifiedNetworkDevice, with string.Empty where the address goes, and the comment on the latter says as much. So I let GetConnectedDevice keep only its USB branch and pass everything else to SearchSpecifiedNetworkDevice with string.Empty. The address search becomes the only place that calls GetConnectedNetDevice, and its comment has to say that it is now used this way.

The delegation is safe for types that are neither USB nor network because SearchSpecifiedNetworkDevice starts from a fresh empty list and replaces it only when there is a network search to make. GetConnectedDevice also gives an empty list for such types today, through its default case. The outcome is the same, a new empty list and never null, so the initial list in GetConnectedDevice has no purpose left and the comment about it moves to the branch that now explains the behaviour.

IsDetectedDevice needs more care, because its fallback points the other way. retVal starts at true, so ConnectType.NONE counts as detected even though the same type yields an empty list elsewhere. That looks odd beside the other two methods, but it is a deliberate default with a comment of its own, and ConnectionWaitViewModel stores the result directly. I keep the initial true and do not try to make the fallbacks uniform.

Take ConnectType.WLAN in IsDetectedDevice. Under the present switch it reaches its own case and calls IsDetectedNetDevice with the model and true. With the helper, the USB comparison fails, TryGetNetworkSearch sets isWireless to true and returns true, and the same call goes out with the same two values. For ConnectType.LAN the helper sets the flag to false and still returns true through its second comparison, so the wired search also receives what it does now.

Now take ConnectType.NONE. In IsDetectedDevice the present default case leaves retVal at true; afterwards both conditions are false and retVal is still true. In GetConnectedDevice the present default case returns the empty list; afterwards the type goes to SearchSpecifiedNetworkDevice, where the helper returns false and an empty list comes back. ConnectType.USB passed straight to the address search likewise gives an empty list both before and after, because the helper rejects it.

The public surface does not move. All three methods keep their names, parameter order and return types, so DeviceSelectViewModel goes on calling both the plain listing and the address search exactly as it does. The USB calls still take only the model. Whatever the USB or network search returns is handed on untouched, and an exception thrown by either passes through as before, since no handling is introduced around them.

The documentation needs one further addition. Neither IsDetectedDevice nor GetConnectedDevice describes its connectType parameter, although the treatment of unlisted types is the least obvious thing about both, and it differs between them. I describe the parameter in each, in Japanese to match the summaries around it: other types count as detected in the first and give an empty list in the second. With that stated where callers read it, the contrast is less likely to be mistaken for an accident.

A test should pin the routing for each type across all three methods: USB reaches the USB search for detection and listing, LAN and WLAN reach the network search with false and true, and NONE gives true from detection and a non-null empty list from the other two. It should also check that the address search passes its address on unchanged and that the plain listing sends string.Empty. The underlying searches are static, so this probably needs some way of replacing them, which I leave outside this work.

@@ -1,7 +1,8 @@
 /*
  * Static facade for device detection that picks a USB or network search from the connection type.
- * Wired LAN and wireless LAN both go to the network search, which gets false or true as its second
- * argument. SetSearchConfigInfo prepares the detection library's query settings;
+ * Wired LAN and wireless LAN both go to the network search, which gets false or true as its last
+ * argument; TryGetNetworkSearch alone makes that choice.
+ * SetSearchConfigInfo prepares the detection library's query settings;
  * MainWindowViewModel's constructor calls it before any page is built.
  */
 namespace MainInst.SearchDeviceLibrary
@@ -24,30 +25,23 @@
         /// 選択したモデルの機器が見つかったか
         /// </summary>
         /// <param name="modelInfo">選択したモデルの機種情報</param>
+        /// <param name="connectType">接続方法（USB、LAN、WLAN 以外は見つかったものとして扱う）</param>
         /// <returns>true：見つかった、false：見つからなかった</returns>
         public static bool IsDetectedDevice(ModelInfoClass.ModelInfo modelInfo, ConnectType connectType)
         {
             // Starts at true, so ConnectType.NONE or any other unlisted type counts as detected.
             bool retVal = true;
+            bool isWireless;
 
             //USB接続の場合にはデバイス確認
-            switch( connectType )
+            if( connectType == ConnectType.USB )
             {
-                case ConnectType.USB:
-                    // USB detection takes only the model information, with no LAN or WLAN flag.
-                    retVal = SearchUSBDevice.IsDetectedUSBDevice( modelInfo );
-                    break;
-
-                case ConnectType.LAN:
-                    retVal = SearchNetworkDevice.IsDetectedNetDevice( modelInfo, false );
-                    break;
-
-                case ConnectType.WLAN:
-                    retVal = SearchNetworkDevice.IsDetectedNetDevice( modelInfo, true );
-                    break;
-
-                default:
-                    break;
+                // USB detection takes only the model information, with no LAN or WLAN flag.
+                retVal = SearchUSBDevice.IsDetectedUSBDevice( modelInfo );
+            }
+            else if( TryGetNetworkSearch( connectType, out isWireless ) )
+            {
+                retVal = SearchNetworkDevice.IsDetectedNetDevice( modelInfo, isWireless );
             }
 
             return retVal;
@@ -57,54 +51,38 @@
         /// 選択したモデルの、接続されているデバイス情報のリスト取得
         /// </summary>
         /// <param name="modelInfo">選択したモデルの機種情報</param>
+        /// <param name="connectType">接続方法（USB、LAN、WLAN 以外は空のリストを返す）</param>
         /// <returns>デバイス情報リスト</returns>
         public static System.Collections.Generic.List<DeviceInfo> GetConnectedDevice(ModelInfoClass.ModelInfo modelInfo, ConnectType connectType)
         {
-            // Unlisted connection types return this empty list rather than null.
-            System.Collections.Generic.List<DeviceInfo> retVal = new System.Collections.Generic.List<DeviceInfo>();
+            System.Collections.Generic.List<DeviceInfo> retVal;
 
             //USB接続の場合にはデバイス確認
-            switch( connectType )
+            if( connectType == ConnectType.USB )
             {
-                case ConnectType.USB:
-                    retVal = SearchUSBDevice.GetConnectedUSBDevice( modelInfo );
-                    break;
-
-                case ConnectType.LAN:
-                    retVal = SearchNetworkDevice.GetConnectedNetDevice( modelInfo, string.Empty, false );
-                    break;
-
-                case ConnectType.WLAN:
-                    retVal = SearchNetworkDevice.GetConnectedNetDevice( modelInfo, string.Empty, true );
-                    break;
-
-                default:
-                    break;
+                retVal = SearchUSBDevice.GetConnectedUSBDevice( modelInfo );
+            }
+            else
+            {
+                // Unlisted connection types come back from here as an empty list rather than null.
+                retVal = SearchSpecifiedNetworkDevice( modelInfo, string.Empty, connectType );
             }
 
             return retVal;
         }
         /// <summary>
         /// Searches for the model at a given address. Only LAN and WLAN are handled, so USB or NONE
-        /// return an empty list. GetConnectedDevice makes the same call with string.Empty in place
-        /// of the address.
+        /// return an empty list. GetConnectedDevice hands every type but USB to this method, with
+        /// string.Empty in place of the address.
         /// </summary>
         public static System.Collections.Generic.List<DeviceInfo> SearchSpecifiedNetworkDevice( ModelInfoClass.ModelInfo modelInfo, string IPAddress, ConnectType connectType )
         {
             System.Collections.Generic.List<DeviceInfo> retVal = new System.Collections.Generic.List<DeviceInfo>();
 
-            switch( connectType )
+            bool isWireless;
+            if( TryGetNetworkSearch( connectType, out isWireless ) )
             {
-                case ConnectType.LAN:
-                    retVal = SearchNetworkDevice.GetConnectedNetDevice( modelInfo, IPAddress, false );
-                    break;
-
-                case ConnectType.WLAN:
-                    retVal = SearchNetworkDevice.GetConnectedNetDevice( modelInfo, IPAddress, true );
-                    break;
-
-                default:
-                    break;
+                retVal = SearchNetworkDevice.GetConnectedNetDevice( modelInfo, IPAddress, isWireless );
             }
 
             return retVal;
@@ -120,5 +98,15 @@
             // Forwards the model and language name unchanged to the network library.
             SearchNetworkDevice.ShowWirelessSetupWizard( modelInfo, langName );
         }
+
+        /// <summary>
+        /// Tells whether a connection type is searched over the network, and which flag that search gets:
+        /// false for LAN, true for WLAN. USB, NONE and any other type return false.
+        /// </summary>
+        private static bool TryGetNetworkSearch( ConnectType connectType, out bool isWireless )
+        {
+            isWireless = ( connectType == ConnectType.WLAN );
+            return isWireless || connectType == ConnectType.LAN;
+        }
     }
 }
